The network tests only ever have one request of their own under way: each is sent and waited for before the next goes out. Nothing checks that answers arriving close together reach the requests they belong to, that a refused request leaves its neighbours alone, or that a request can be started from another's completion. A request completing twice also goes unnoticed, because the later result silently replaces the earlier one. Cover these situations for player info, scores and leaderboards, and for an unreachable server. Keep every existing check, and make a double completion fail the test.

Send is the only route by which these tests put a request on its way. It subscribes to OnCompleted, commits the request through WWWManager, pumps frames until a result is there and returns it. Committing and waiting are welded together, so a test that calls Send three times has three requests one after another and never two at once. That is a good shape for checking a single answer, but it means the tests say nothing about requests that overlap.

Overlap is where a networking layer has its own particular ways to go wrong. An answer can be handed to the wrong request, a failure can end a neighbour, or a completion handler that commits something new can disturb whatever is being worked through. A game probably does all of this routinely, for instance when a screen wants a player and a leaderboard at the same moment, so I want these cases pinned down here.

There is a second, quieter gap in Send. Its handler assigns to one nullable variable, so every call of OnCompleted overwrites the previous one. Suppose a request calls back with Failed and then with Success in the same frame. At present the variable ends as Success, the wait ends, and the test passes as though nothing odd had happened. With the results kept in a list, the list holds both entries and the check for a single one fails.

So I split Send in two. Commit subscribes, hands the request to WWWManager and returns a list that gains an entry for each completion. AwaitAll takes any number of those lists, pumps until each has at least one entry, and then asserts that each has exactly one. Send becomes the two put together and returns the first entry, so its signature and the way the existing tests call it stay as they are.

I considered leaving Send alone and writing the overlapping tests with their own local variables and handlers. That repeats the subscription and the wait in each test, and it leaves the overwriting in place for every ordinary request. I also considered a small class for a request under way, but it would carry nothing beyond its results, and a list already does that. AwaitAll goes through GameServerFixture.Pump, so the time limit and the failure on timeout are the ones already in use. Other test classes call Pump with a lone condition, and I have no reason to touch it.

The single-completion check has a limit I should be honest about. In Send it sees only what has arrived by the time the wait ends, so a duplicate several frames later slips past. Running extra frames in every Send would catch more, but it could move the stashboard flags between a request and the assertions behind it. I prefer to do it in one place: the test with three player fetches sends one more request afterwards, which runs further frames, and then checks the three lists again.

That test registers First, Second and Third, commits a fetch for each id before any frame is pumped, and compares each response with the player at the same index. If the first two answers were swapped, the request at index 0 would hold the id of Second and the comparison would fail there. Sent one at a time, as Send does it, the same three fetches could not show such a swap, because only one of them is waiting at any moment.

Order of arrival must not matter, since nothing promises that answers come back in the order of commitment. AwaitAll therefore waits for all lists rather than for the last one, and the assertions go by index rather than by arrival. I also do not assert that the lists are empty just after committing. Whether WWWManager can finish something within Commit is its own business, and the tests need only that no frame is pumped in between.

For a request started from a completion, the handler that commits the second fetch is attached before Commit adds the one that records the first result. By the time the first list has an entry, the second list therefore exists and can be awaited. The second request targets an id known beforehand, so the test does not lean on whether the first response is already parsed when its handler runs.

Scores get the same treatment. One player posts 300, 700 and 500 to three fresh boards with all three posts under way, and then the three boards are fetched together. Each must have one entry and the value posted to it. I keep a single logged-in player throughout, because the existing leaderboard test switches LoginUserId for each post, and I do not know whether that id is read at commit or later. Overlapping posts from different players would rest on an answer that still has to be checked.

The last new test mixes kinds: an update of my name, a fetch of the unknown id "nobody", and a fetch of a board that already holds a score of 500. The update and the board fetch must succeed with their own parsed responses while the one between them fails. The server has answered all three, so the stashboard must not call it unreachable, which matches what the existing test asserts after a refused fetch.

The unreachable case grows inside the test that has it. It sends a single fetch to a closed port today and then looks at three stashboard flags. I put two fetches under way there and require both to fail before the same three flags are read. A failure that swallowed its neighbour would leave the second list empty, and the wait would time out instead of passing. The URL changes back only after both have completed, so neither can be caught halfway between two servers.

Building these requests takes two or three lines each time, and the new tests would multiply that. I give the fetch by id, the score post and the board fetch one small builder each, and use them where the existing tests build the same thing. The arguments stay identical, including LeaderboardName.COUNT and LeaderboardCollection.SOCIAL. The fetch without an id keeps its own setup, as its point is that no id is passed.

The receipt test I leave as it is, since the purchase verdict is a different concern from how answers find their requests. What remains is the import for List and the opening comment, which should mention that some tests keep several requests under way. No public member changes, so the other test classes that share the fixture compile and behave as they do now. The only new strictness for existing tests is that a request completing twice before its wait ends now fails.

@@ -6,9 +6,11 @@
  * GAME_SERVER_URL at that server and lets the game's own start-up log-in finish before each test.
  * Dispose then puts back every cheat, cache value and server setting a test may change, because
  * the server and the singletons outlive a single test. Each test commits requests through
- * WWWManager and checks the result, the parsed response and the stashboard flags.
+ * WWWManager and checks the result, the parsed response and the stashboard flags. Most send one
+ * request at a time; some keep several under way together and check that each gets its own answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -147,16 +149,34 @@
     }
 
     /// <summary>
-    /// Sends the request and pumps frames until OnCompleted hands back its result. A null result
-    /// means the request has not completed yet; Pump fails the test if that lasts 10 seconds.
-    /// </summary>
+    /// Commits the request without pumping a frame, so that others can be committed beside it. The
+    /// list handed back gains one entry each time OnCompleted is called.
+    /// </summary>
+    private static List<RequestResult> Commit<T>(T request) where T : BaseRequest<T>
+    {
+        List<RequestResult> results = new List<RequestResult>();
+        request.OnCompleted += (r, completed) => results.Add(r);
+        UnityService<WWWManager>.Instance.Commit(request);
+        return results;
+    }
+
+    /// <summary>
+    /// Pumps frames until every request behind these lists has completed, in whatever order. An
+    /// empty list means its request has not; Pump fails the test if that lasts 10 seconds.
+    /// </summary>
+    private static void AwaitAll(params List<RequestResult>[] underWay)
+    {
+        GameServerFixture.Pump(() => Array.TrueForAll(underWay, x => x.Count > 0));
+        // A request completes once: a second result fails the test instead of replacing the first.
+        Assert.All(underWay, x => Assert.Single(x));
+    }
+
+    /// <summary>Sends the request alone and pumps frames until OnCompleted hands back its result.</summary>
     private static RequestResult Send<T>(T request) where T : BaseRequest<T>
     {
-        RequestResult? result = null;
-        request.OnCompleted += (r, completed) => result = r;
-        UnityService<WWWManager>.Instance.Commit(request);
-        GameServerFixture.Pump(() => result != null);
-        return result.Value;
+        List<RequestResult> results = Commit(request);
+        AwaitAll(results);
+        return results[0];
     }
 
     // A new device's first info: no player logged in yet.
@@ -171,6 +191,28 @@
         return request.ResponsePlayer;
     }
 
+    // The requests several tests send, set up but not yet committed.
+    private static FetchPlayerInfoRequest InfoFetch(string id)
+    {
+        FetchPlayerInfoRequest fetch = new FetchPlayerInfoRequest();
+        fetch.SetupRequest(id);
+        return fetch;
+    }
+
+    private static PostScoreRequest ScorePost(int value, string board)
+    {
+        PostScoreRequest post = new PostScoreRequest();
+        post.SetupRequest(LeaderboardName.COUNT, value, board);
+        return post;
+    }
+
+    private static FetchLeaderboardRequest BoardFetch(string board)
+    {
+        FetchLeaderboardRequest fetch = new FetchLeaderboardRequest();
+        fetch.SetupRequest(LeaderboardName.COUNT, LeaderboardCollection.SOCIAL, board);
+        return fetch;
+    }
+
     [Fact]
     public void AReceiptReachesTheServerAndItsVerdictComesBackAsSuccess()
     {
@@ -195,12 +237,14 @@
     [Fact]
     public void ARequestTheServerCannotAnswerOrRefusesFailsAndTheRequestErrorCheatForcesItsError()
     {
-        // A port just freed by FreePort has nothing listening, so the request cannot connect and
-        // the stashboard marks the server unreachable.
+        // A port just freed by FreePort has nothing listening, so neither of two requests under way
+        // together can connect: both fail, and the stashboard marks the server unreachable.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + GameServerFixture.FreePort());
-        FetchPlayerInfoRequest down = new FetchPlayerInfoRequest();
-        down.SetupRequest("nobody");
-        Assert.Equal(RequestResult.Failed, Send(down));
+        List<RequestResult> down = Commit(InfoFetch("nobody"));
+        List<RequestResult> downToo = Commit(InfoFetch("no one"));
+        AwaitAll(down, downToo);
+        Assert.Equal(RequestResult.Failed, down[0]);
+        Assert.Equal(RequestResult.Failed, downToo[0]);
         Assert.True(WWWStashboard.IsServerNotReachable);
         Assert.True(WWWStashboard.HasFailedToConnectServer);
         Assert.False(WWWStashboard.IsConnectedToServer);
@@ -208,9 +252,7 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Url);
         // The real server answers but knows no player "nobody": the request fails while the server
         // counts as reachable.
-        FetchPlayerInfoRequest unknown = new FetchPlayerInfoRequest();
-        unknown.SetupRequest("nobody");
-        Assert.Equal(RequestResult.Failed, Send(unknown));
+        Assert.Equal(RequestResult.Failed, Send(InfoFetch("nobody")));
         Assert.False(WWWStashboard.IsServerNotReachable);
 
         // With request debugging on, the RequestError cheat makes the request fail, and that same
@@ -244,10 +286,53 @@
         Assert.Equal("Renamed", mine.ResponsePlayer.Name);
         Assert.Equal("http://avatars/me.png", mine.ResponsePlayer.AvatarImageUrl);
 
-        FetchPlayerInfoRequest byId = new FetchPlayerInfoRequest();
-        byId.SetupRequest(other.Id);
+        FetchPlayerInfoRequest byId = InfoFetch(other.Id);
         Assert.Equal(RequestResult.Success, Send(byId));
         Assert.Equal("Other", byId.ResponsePlayer.Name);
+    }
+
+    [Fact]
+    public void InfoFetchesUnderWayTogetherEachBringBackTheirOwnPlayer()
+    {
+        string[] names = { "First", "Second", "Third" };
+        Player[] players = Array.ConvertAll(names, x => Register(x));
+        WWWCache.Instance.LoginUserId = players[0].Id;
+
+        // All three are committed before a frame is pumped for any of them.
+        FetchPlayerInfoRequest[] fetches = Array.ConvertAll(players, x => InfoFetch(x.Id));
+        List<RequestResult>[] results = Array.ConvertAll(fetches, x => Commit(x));
+        AwaitAll(results);
+        for (int i = 0; i < fetches.Length; i++)
+        {
+            Assert.Equal(RequestResult.Success, results[i][0]);
+            Assert.Equal(players[i].Id, fetches[i].ResponsePlayer.Id);
+            Assert.Equal(names[i], fetches[i].ResponsePlayer.Name);
+        }
+
+        // The frames of one more request give a late second completion the time to show itself.
+        Assert.Equal(RequestResult.Success, Send(InfoFetch(players[0].Id)));
+        Assert.All(results, x => Assert.Single(x));
+    }
+
+    [Fact]
+    public void ARequestCommittedWhileAnotherCompletesIsAnsweredToo()
+    {
+        Player other = Register("Other");
+        Player me = Register("Me");
+        WWWCache.Instance.LoginUserId = me.Id;
+
+        FetchPlayerInfoRequest first = InfoFetch(me.Id);
+        FetchPlayerInfoRequest second = InfoFetch(other.Id);
+        List<RequestResult> secondResults = null;
+        // Attached before Commit attaches its own handler, so the second request is on its way by
+        // the time the first one's result is recorded.
+        first.OnCompleted += (r, completed) => secondResults = Commit(second);
+
+        Assert.Equal(RequestResult.Success, Send(first));
+        AwaitAll(secondResults);
+        Assert.Equal(RequestResult.Success, secondResults[0]);
+        Assert.Equal("Me", first.ResponsePlayer.Name);
+        Assert.Equal("Other", second.ResponsePlayer.Name);
     }
 
     [Fact]
@@ -262,13 +347,10 @@
         {
             // Each post is sent as its own player by switching the logged-in id.
             WWWCache.Instance.LoginUserId = score.Item1.Id;
-            PostScoreRequest post = new PostScoreRequest();
-            post.SetupRequest(LeaderboardName.COUNT, score.Item2, board);
-            Assert.Equal(RequestResult.Success, Send(post));
-        }
-
-        FetchLeaderboardRequest fetch = new FetchLeaderboardRequest();
-        fetch.SetupRequest(LeaderboardName.COUNT, LeaderboardCollection.SOCIAL, board);
+            Assert.Equal(RequestResult.Success, Send(ScorePost(score.Item2, board)));
+        }
+
+        FetchLeaderboardRequest fetch = BoardFetch(board);
         Assert.Equal(RequestResult.Success, Send(fetch));
         Leaderboard leaderboard = fetch.ResponseLeaderboard;
         Assert.Equal(2, leaderboard.Count);
@@ -280,6 +362,57 @@
     }
 
     [Fact]
+    public void ScoresPostedTogetherEachLandOnTheirOwnBoard()
+    {
+        WWWCache.Instance.LoginUserId = Register("Me").Id;
+        int[] values = { 300, 700, 500 };
+        string[] boards = Array.ConvertAll(values, x => Guid.NewGuid().ToString("N"));
+
+        List<RequestResult>[] posts = new List<RequestResult>[values.Length];
+        for (int i = 0; i < posts.Length; i++)
+        {
+            posts[i] = Commit(ScorePost(values[i], boards[i]));
+        }
+        AwaitAll(posts);
+        Assert.All(posts, x => Assert.Equal(RequestResult.Success, x[0]));
+
+        FetchLeaderboardRequest[] fetches = Array.ConvertAll(boards, x => BoardFetch(x));
+        List<RequestResult>[] results = Array.ConvertAll(fetches, x => Commit(x));
+        AwaitAll(results);
+        for (int i = 0; i < fetches.Length; i++)
+        {
+            Assert.Equal(RequestResult.Success, results[i][0]);
+            Assert.Equal(1, fetches[i].ResponseLeaderboard.Count);
+            Assert.Equal(values[i], fetches[i].ResponseLeaderboard.PlayerScore.Value);
+        }
+    }
+
+    [Fact]
+    public void ARefusedRequestLeavesThoseOfOtherKindsUnderWayBesideItToSucceed()
+    {
+        string board = Guid.NewGuid().ToString("N");
+        Player me = Register("Me");
+        WWWCache.Instance.LoginUserId = me.Id;
+        Assert.Equal(RequestResult.Success, Send(ScorePost(500, board)));
+
+        UpdatePlayerInfoRequest update = new UpdatePlayerInfoRequest();
+        update.SetupRequest(new Player { Name = "Renamed" });
+        FetchLeaderboardRequest fetch = BoardFetch(board);
+        List<RequestResult> updated = Commit(update);
+        // The server knows no player "nobody", so the request in the middle is refused.
+        List<RequestResult> refused = Commit(InfoFetch("nobody"));
+        List<RequestResult> fetched = Commit(fetch);
+        AwaitAll(updated, refused, fetched);
+
+        Assert.Equal(RequestResult.Success, updated[0]);
+        Assert.Equal(me.Id, update.ResponsePlayer.Id);
+        Assert.Equal(RequestResult.Failed, refused[0]);
+        Assert.Equal(RequestResult.Success, fetched[0]);
+        Assert.Equal(500, fetch.ResponseLeaderboard.PlayerScore.Value);
+        Assert.False(WWWStashboard.IsServerNotReachable);
+    }
+
+    [Fact]
     public void ServerStatusAndServerTimeReachTheStashboardAndTheCache()
     {
         // The server will report a Warning status and a clock three days ahead of the real one.
